When the device fails to start (a wrong PIN, a failed authorization, an unreachable service), the front only ever shows the plain "stopped" text in the device info. The reason is written to the log and thrown once, then lost. The device info should keep showing why the last start failed until the device is started, stopped or reconfigured again, so staff can see the cause without reading logs.

Start wraps its API calls in a try block. On any exception it logs the message, calls Stop so the client is unauthorized and reset, and rethrows the message as a DeviceException. Stop ends with SetState(State.Stopped), and the message parameter of SetState defaults to null. So the status message is cleared, and the device info falls back to the state's own text, as the SetState summary says. Besides the log, the only place that learns the reason is the caller that catches the exception. Whoever looks at the device info later sees a stopped device and no reason. SetState already takes a message for exactly this purpose, but nothing ever passes one.

I want to set the status message after Stop has run inside the catch, while keeping the state Stopped. I considered making Stop take a reason. But Stop is also the public stop, the RemoveDevice body and the first step of Setup, and those should keep clearing the message. A second SetState(State.Stopped, ...) right after Stop in the failure path is narrower and leaves every other caller alone. The order matters: the message has to be set after Stop, because Stop's own SetState would wipe it. Stop, Setup and the next Start all reset the message through SetState without a message. So the reason disappears as soon as anyone acts on the device, and nothing else has to clear it.

The text comes from a small helper next to SetState. It prefixes the existing PluginResources.DeviceStateStopped text, so the front still reads as a stopped device, and then adds the exception message. If the message is empty or whitespace, the helper uses the exception type name, so the comment never ends in a bare colon. I reuse the existing resource instead of adding a new resource string. The thrown DeviceException keeps exactly the same message as today, so callers that catch it see no difference. The log line does not change either.

Take an example where VerifyPin returns an error whose message is "Invalid PIN". Today the device ends up Stopped with a null status message, and the comment is just the stopped text. Afterwards the state is still Stopped, and the comment becomes the stopped text followed by ": Invalid PIN". Take a second example where the exception message is empty, say an InvalidOperationException with an empty message. The comment then becomes the stopped text followed by ": InvalidOperationException". A successful Start still passes through SetState(State.Starting) and SetState(State.Started), both without a message, so a running device shows the running text as before.

A test should make VerifyPin or Auth fail and then check three things: the exception is still a DeviceException with the original message, GetDeviceInfo reports State.Stopped, and its comment contains that message. A test should also show that calling Stop, or a Start that succeeds, brings the comment back to the plain state text. The summary on SetState needs one more sentence, since a message is now passed in one place.

@@ -116,9 +116,13 @@
             {
                 logger.Error("Failed to start with error: " + ex.Message);
                 // Stop resets the API client and returns the state to Stopped, so a failed start
-                // does not leave the device half started. The exception is then raised again as a
-                // DeviceException that carries only the original message, not its stack.
+                // does not leave the device half started. The reason is then kept as the status
+                // message, so GetDeviceInfo shows why the device is stopped until the next Start,
+                // Stop or Setup clears it. It has to be set after Stop, whose own SetState call
+                // clears the message. The exception is then raised again as a DeviceException
+                // that carries only the original message, not its stack.
                 Stop();
+                SetState(State.Stopped, BuildStartFailureMessage(ex));
                 throw new DeviceException(ex.Message);
             }
 
@@ -383,11 +387,22 @@
         /// <summary>
         /// The message parameter defaults to null, so a state change made without a message clears
         /// any earlier status message and GetDeviceInfo falls back to the state's own text.
+        /// Only a failed Start passes a message, which keeps the failure reason visible.
         /// </summary>
         private void SetState(State newState, string message = null)
         {
             state = newState;
             statusMessage = message;
+        }
+
+        /// <summary>
+        /// Builds the device info comment shown after a failed start: the stopped text followed by
+        /// the error message, or by the exception type name when the message is empty.
+        /// </summary>
+        private static string BuildStartFailureMessage(Exception ex)
+        {
+            var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return string.Format("{0}: {1}", PluginResources.DeviceStateStopped, reason);
         }
 
         /// <summary>
